When a device drops off the network, nothing happens to its drivers: removal is ignored, so they keep the last network status they were given and an operator may believe an absent device is still there. Drivers of a removed device should go back to the unknown status straight away, while the drivers themselves stay in place for when the device returns. A device that leaves while its browse update is still waiting in the queue should also not end up with newly built drivers. Live status changes and updates for present devices must work as they do now.

The gap is in the removal callback. ProcessNodeRemoved has an empty body, and its comment says outright that drivers of removed devices are left as they are. A driver's NodeNetworkStatus is therefore whatever a status change or a browse update last assigned. Unless a separate status change happens to arrive around the removal, the driver goes on showing the status of a device that is gone.

The code already has an opinion about what the right value is. ManageProperties starts from default(NodeNetworkStatus), which its comment calls Unknown, and only moves off it when the device id still resolves to a Device. So an absent device already means Unknown on the update path, and removal should reach the same value. I want that meaning stated once, so I give it a name on the updater and let both ManageProperties and the removal path use it. The value ManageProperties starts from does not change.

I do not want removal to tear drivers down. A dropout may be a pulled cable or a reboot, and destroying a driver for that would be far more drastic than correcting a status. The drivers stay, and when the device is detected again the ordinary browse path can give them a fresh status.

The next question is whether the reset belongs on DeviceIntegrationQueue or should happen at once. UpdateDeviceNetworkStatus assigns directly, without the queue, and I follow it. If the reset were queued, a device that left and came back quickly could have its new live status overwritten by a late reset. Doing it immediately is also safe against an update that is already waiting, because ManageProperties looks up the Device when it runs rather than when it was queued. If the device no longer resolves by then, the update assigns the same Unknown value and the old status does not come back.

The waiting update raises a second problem. UpdateOrBuildDeviceDrivers runs some time after the browse event, and once existing drivers are updated it goes on to BuildNewDeviceDrivers unless an incompatible driver forbids it. Nothing between those steps asks whether the device is still around. A device that appears and vanishes within the queue's delay can thus gain a new driver after its removal has been handled, and the immediate reset cannot touch a driver that does not exist yet. I add a check just before building: if the DeviceId no longer resolves, the method traces that and returns.

That check sits after the update of existing drivers on purpose. Existing drivers should still receive the properties and the Unknown status from that pass, and the handling of incompatible drivers stays exactly where it was. I considered remembering removed devices in a set and consulting it here, but that needs locking and assumptions about whether the same Device object returns after a reconnect. Resolving the id is something ManageProperties already does for the same purpose, and it needs no extra state.

Take a driver named Stage-Left whose status is some live value S, and a removal event for the device of that name. Today the callback does nothing and the driver still reads S. With the change, the handler finds the driver through the device's Name and sets its status to default(NodeNetworkStatus), which is Unknown. For a second case, take a device with no drivers that is detected and then removed before its queued action runs. Today the action goes on to ask for new drivers; afterwards, with the id resolving to null, it returns before that call.

The lookup has a limit I accept. It goes by the device's current Name, just as status changes do, so a driver registered under another name is missed by the immediate reset. If a rename is still waiting in the queue, the later update probably matches that driver through its properties and gives it the Unknown status anyway. The reverse case is a replacement that has already taken the same name when the old unit's removal arrives. Its driver would read Unknown until the next status change or browse update for the replacement. Telling the two apart would need a link from driver to device that I would have to check exists.

Nodes that are not devices must still be ignored on removal, so the callback uses the same type test as detection and modification. The environment imports BrowsedDeviceNetworkActivityHandler as a part, and neither its exported type nor its constructor changes. The comments on the handler, on the queued method and on the removal callback all need to tell the new story, since the last of them would otherwise be false.

A test should pin four things. Removing a device sets every driver found under its name to Unknown and destroys none of them. Removing a node that is not a device changes nothing. A queued action whose device id no longer resolves still updates existing drivers but builds no new ones. And a queued action for a device that does resolve still goes on to build. It also needs checking that the id really stops resolving by the time the queue runs, because the third case depends on it.

@@ -23,6 +23,11 @@
 	sealed class BrowsedDeviceDriversUpdater {
 		static readonly TraceSource traceSource =
 			new SeverityTraceSource("TempestDante.IODevice.BrowseHandling.BrowsedDeviceDriversUpdater", SourceLevels.Warning);
+
+		/// <summary>
+		/// The status of drivers whose device is not on the network: the default (Unknown).
+		/// </summary>
+		internal static readonly NodeNetworkStatus AbsentDeviceNetworkStatus = default(NodeNetworkStatus);
 
 		DeviceDriverIntegrator deviceDriverIntegrator;
 		DeviceDriverDestroyer deviceDriverDestroyer;
@@ -99,8 +104,8 @@
 		/// <param name="existingDeviceDrivers"></param>
 		/// <param name="browsedDeviceProperties"></param>
 		void ManageProperties(IEnumerable<DanteDeviceDriver> existingDeviceDrivers, BrowsedDeviceProperties browsedDeviceProperties) {
-			// Stays at the default (Unknown) when the device id no longer resolves to a Device.
-			NodeNetworkStatus deviceNetworkStatus = default(NodeNetworkStatus);
+			// Stays at the absent status (Unknown) when the device id no longer resolves to a Device.
+			NodeNetworkStatus deviceNetworkStatus = AbsentDeviceNetworkStatus;
 			Device device = browsedDeviceProperties.DeviceId.GetDevice();
 
 			if (device != null) {
@@ -151,7 +156,8 @@
 
 	/// <summary>
 	/// Shared part that turns browse events into driver updates or builds, queued on
-	/// DeviceIntegrationQueue.
+	/// DeviceIntegrationQueue. Network status changes and device removals are not queued; they
+	/// are applied to the matching drivers at once.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export]
@@ -209,8 +215,27 @@
 		}
 
 		/// <summary>
+		/// Resets the network status of the removed device's drivers to Unknown. The drivers
+		/// themselves are kept, ready for the device to return. Like UpdateDeviceNetworkStatus,
+		/// this only looks up drivers by the device's current Name.
+		/// </summary>
+		public void HandleDeviceRemoved(Device removedDevice) {
+			PriroraAssert.Assert(removedDevice != null, "removedDevice != null");
+
+			// Not deferred to the DeviceIntegrationQueue: a late reset could overwrite the status of
+			// a device that has already returned. An update still waiting in the queue looks the
+			// device up again when it runs, so it does not bring the old status back.
+			foreach (DanteDeviceDriver driver in DeviceDriverLookup.Instance.GetDeviceDrivers(removedDevice.Name, false)) {
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"HandleDeviceRemoved({0}): Resetting network status of device driver {1}.",
+					new object[] { removedDevice, driver });
+				driver.NodeNetworkStatus = BrowsedDeviceDriversUpdater.AbsentDeviceNetworkStatus;
+			}
+		}
+
+		/// <summary>
 		/// Runs on the integration queue. Existing drivers are always updated first, and building
-		/// depends on that step's verdict.
+		/// depends on that step's verdict and on the device still being on the network.
 		/// </summary>
 		void UpdateOrBuildDeviceDrivers(Device browsedDevice, BrowsedDeviceProperties browsedDeviceProperties) {
 			traceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateOrBuildDeviceDrivers({0})", new object[] { browsedDevice });
@@ -231,6 +256,16 @@
 				return;
 			}
 
+			// The device may have left the network while this action waited in the queue. Its
+			// existing drivers were updated above, but a new driver would stand for a device that
+			// is gone. Detecting the device again queues another build.
+			if (browsedDeviceProperties.DeviceId.GetDevice() == null) {
+				traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"UpdateOrBuildDeviceDrivers({0}): Device has left the network; not building new driver(s) for {1}.",
+					new object[] { browsedDevice, browsedDeviceProperties });
+				return;
+			}
+
 			// Then ...
 			//      Create new driver(s) for the device if $needed
 			HashSet<DanteDeviceDriver> builtDeviceDrivers = BuildNewDeviceDrivers(browsedDeviceProperties, deviceDrivers);
@@ -291,9 +326,13 @@
 		}
 
 		/// <summary>
-		/// Removal does nothing here, so drivers of removed devices are left as they are.
+		/// Removal keeps the drivers of the removed device but resets their network status; nodes
+		/// that are not devices are ignored.
 		/// </summary>
 		void IHandlesNetworkActivity.ProcessNodeRemoved(NetworkNode node) {
+			if (node is Device device) {
+				browsedDeviceHandler.HandleDeviceRemoved(device);
+			}
 		}
 
 		void IHandlesNetworkActivity.ProcessDeviceNetworkStatusChanged(Device device, DeviceNetworkStatus deviceNetworkStatus) {
